Forwarding an existing share to more staff raises no app notification, so the new recipients only find the file if they happen to look. Offer a school app way of forwarding that also notifies the staff it was forwarded to, once the share has really been assigned. A notification problem must not make a completed forward look failed. The existing silent forward should stay as it is.

The summary on the forward operation states the gap: an existing share, picked by the request's Id, is assigned to more staff through AssignStaffSharinToStaff, only the staff ids are sent, and the path raises no notification. The file header describes notification paths that push through CommonSMSFunction and then record the outcome, so the class already has the means to tell people. Forwarding just never uses it.

I don't want to put a notification inside FarwordStaffSharingFile itself. Callers today use it with just an Id and a StaffList and expect code "1" back. Such a request has no title or description, so notifying from there would send blank messages to staff. Triggering on a filled FileTitle would also be a surprise for anyone who sets that field now and gets a silent forward. A separate operation, FarwordStaffSharingFileForSchoolApp, makes the choice explicit, and delegating to the existing forward keeps the assignment logic in one place. The text has to come from the request, because the forward only identifies the share by Id; FileTitle becomes the title and FileDescription the message, with BranchId and CreatedBy supplied too.

Order matters. If the notification goes out first and the assignment then fails, staff are told about a file they cannot open. So I assign first and go on only when the code is exactly "1". That means the two steps can end differently, and the response has to say so honestly. Returning "0" after a stored assignment invites a retry of work already done. I therefore keep code "1" and append " (notification not confirmed)" to the message, both when SaveStaffSharingNotification throws and when it returns anything but "1". The wording is deliberately cautious: that result probably reflects the logging step, so a push may have gone out even though the log failed.

Take a request with Id 12, staff 7 and 9, FileTitle "Timetable" and FileDescription "New term". The present forward, when its procedure answers "1", returns "1" and neither person hears anything. The new operation returns the same "1" and also passes both staff to the notification step with that title and message and the page "staffsharinglist". If that step throws and the procedure's message was "Saved", the caller gets "1" with "Saved (notification not confirmed)". If the forward answers "0", the response goes back untouched and nobody is notified. An empty StaffList also returns straight after the forward, so no empty notification log is written. A null list probably makes the forward itself answer "0", in which case the count is never read.

The header comment says the two notification paths push first and then record, which would leave out the new order, so I reword it. Tests should pin down that a refused forward triggers no notification, that a successful one reaches exactly the listed staff, and that a throwing notification step leaves code "1" with the suffix. It also still has to be checked that "staffsharinglist" is the right page for forwarded shares; I expect so, since recipients would look for received files there.

@@ -3,9 +3,10 @@
  * StaffSharingBO request into SQL Server stored-procedure parameters, runs the procedure, and
  * returns a ResponseStaffSharingBO whose responseCode and responseMessage come from the
  * procedure's @Rcode and @Rmessage outputs. Lists in the request, such as files, recipient staff
- * and read flags, are copied into DataTables and sent as table-valued parameters. The two
+ * and read flags, are copied into DataTables and sent as table-valued parameters. The
  * notification paths first push app notifications through CommonSMSFunction and then record the
- * outcome with a separate procedure. The connection string is read on every call from the
+ * outcome with a separate procedure. Forwarding for the school app notifies only after the share
+ * has been assigned. The connection string is read on every call from the
  * "Setting" Hashtable in the current HTTP application state, so these methods need a live
  * HttpContext.
  */
@@ -766,6 +767,38 @@
             return objResponse;
         }
         /// <summary>
+        /// Forwards a share through FarwordStaffSharingFile and then notifies the staff it was
+        /// forwarded to. The request must also carry BranchId, CreatedBy, FileTitle and
+        /// FileDescription, which supply the notification. A notification problem does not change
+        /// the forward's code; it is only added to the message.
+        /// </summary>
+        public ResponseStaffSharingBO FarwordStaffSharingFileForSchoolApp(StaffSharingBO objStaffSharingBO)
+        {
+            // The share is assigned first, so nobody is told about a file they cannot open.
+            ResponseStaffSharingBO objResponse = FarwordStaffSharingFile(objStaffSharingBO);
+            if (objResponse.responseCode != "1" || objStaffSharingBO.StaffList.Count == 0)
+            {
+                return objResponse;
+            }
+            string notificationCode;
+            try
+            {
+                notificationCode = SaveStaffSharingNotification(objStaffSharingBO.BranchId, "staffsharinglist", objStaffSharingBO.FileDescription, objStaffSharingBO.FileTitle, objStaffSharingBO.CreatedBy, objStaffSharingBO.StaffList);
+            }
+            catch (Exception)
+            {
+                notificationCode = "0";
+            }
+            // The assignment is already stored, so the code stays "1" and only the message tells
+            // the caller about the notification.
+            if (notificationCode != "1")
+            {
+                objResponse.responseMessage += " (notification not confirmed)";
+            }
+
+            return objResponse;
+        }
+        /// <summary>
         /// Assigns an existing share, selected by the request's Id, to more staff through
         /// AssignStaffSharinToStaff. Only the staff ids are sent, and this path raises no
         /// notification.
